An inventory entry can carry up to two attached runes, but it offers no way to ask how many it has, or how many of a particular rune. Callers have to check each slot themselves. Let an entry answer both questions, so screens and auto-equip logic can share one rule.

The class summary says an entry may be a piece of equipment with up to two attached runes. The one derived figure in the part I am looking at is GetSubEquipHave, which returns num6 minus equip_num4 and says nothing about runes. Anyone who wants to know about runes has to read the two slots directly. The auto-equip code already does this, comparing e_rune1 and e_rune2 with RuneLabel.NONE in a single condition. That works, but the knowledge of how many slots exist and what an empty one looks like ends up in the callers.

I want a count on the entry itself, next to the existing quantity helper. A plain yes or no would cover the auto-equip condition, but it could not tell one filled slot from two. A count covers both, since a caller can compare it with zero. An optional label narrows the count to one rune, which avoids a second method that repeats the same slot checks. Leaving the label out, or passing NONE, means any rune.

Suppose e_rune1 holds some rune A and e_rune2 is NONE. Today the entry offers only the two raw values; with the new method it answers 1 with no label, 1 for A and 0 for a different rune B. If both slots hold A, the answer is 2 with no label and 2 for A. GetSubEquipHave still gives 3 for 5 held and 2 set.

The main trap is NONE: it must never count empty slots, so each slot is checked for being filled before the label is considered. The count is also per piece and is not multiplied by num6, and the comment should say so, because the neighbouring helper deals in stack quantities. The entry's own rune field is not an attached rune and stays out of it. Tests should pin down empty, half-filled and full slots, a duplicate rune, a label that is absent, and an explicit NONE. No field is added, so the serialized data keeps its shape, and existing callers need no change.

@@ -18,7 +18,8 @@
 	/// to two attached runes, along with its count, the number set on characters, a price, a
 	/// newly-unlocked flag and a sort key. The constructors fill the label fields on top of
 	/// Initialize. CreateCopy and the copy constructor duplicate an entry. The Equals overloads
-	/// match entries by label and rune identity only, ignoring counts.
+	/// match entries by label and rune identity only, ignoring counts. GetAttachedRuneNum counts
+	/// the runes attached to the equipment.
 	/// </summary>
 	public ItemLabel			item;					//!< アイテム対象
 	public RuneLabel			rune;					//!< ルーン
@@ -227,4 +228,23 @@
 	{
 		return num6 - equip_num4;
 	}
+
+	/// <summary>
+	/// Gives how many runes are attached to one piece, regardless of num6. With a label given,
+	/// only slots holding that rune are counted; NONE counts any attached rune.
+	/// </summary>
+	public int GetAttachedRuneNum( RuneLabel _label = RuneLabel.NONE )
+	{
+		int count = 0;
+		if ( e_rune1 != RuneLabel.NONE && ( _label == RuneLabel.NONE || e_rune1 == _label ) )
+		{
+			count++;
+		}
+		if ( e_rune2 != RuneLabel.NONE && ( _label == RuneLabel.NONE || e_rune2 == _label ) )
+		{
+			count++;
+		}
+
+		return count;
+	}
 }
